A chapter cannot be restored when two of its quests share an id. Restoring stops at the second one, so every quest after it is missing as well, and the next save writes the shortened set over the full one. A single repeated id, easily made while editing a chapter, can therefore cost good quest data.

Restoring should survive repeated ids. The first quest with an id stays in use, all other quests load, and the repeats are kept through saving so they can be corrected. A console warning should name the chapter and the repeated ids. The saved layout must not change.

ChapterData holds its quests in a dictionary and mirrors them into `_questsList`, because Unity does not serialize dictionaries. `OnBeforeSerialize` clears the list and refills it from the dictionary values; `OnAfterDeserialize` clears the dictionary and calls `quests.Add(questData.id,questData)` for each list entry. The comment above the save side already admits the weak spot: two quests with the same id make `Add` throw. Nothing on the restore side prepares for that.

The throw itself is the smaller half of the damage. Take a list whose ids are 1, 2, 2, 3. Under the present lines quests 1 and 2 go in, the third entry raises an `ArgumentException`, and the loop ends there, so quest 3 never reaches the dictionary although nothing is wrong with it. The list still holds four entries at that moment, but the next `OnBeforeSerialize` clears it and writes back just the two quests that made it in. The repeat and the innocent quest 3 are both gone from the saved data.

A repeated id is easy to produce. Growing a list in the Unity inspector copies the last element, id included, so the ordinary way of adding a quest there starts with a conflict. The designer needs the new entry to stay put long enough to give it its own id, and the present pair of callbacks works against that. Code can cause it too: the dictionary key is not compared with the quest's id, so two quests under different keys may carry the same one and only collide on the way back.

The smallest remedy would be `quests[questData.id] = questData`, which never throws. I reject it because the last quest silently replaces the first and the loser still disappears at the next save. Skipping repeats with a `ContainsKey` check has the same loss in the other direction. Writing the key into each quest's id before saving, which the comment mentions as CharacterData's way, does not help either: a repeat that comes from the list never gets a key of its own, and it would alter ids that other data may refer to. I leave ids exactly as they are.

So I keep the repeats. On restore, the first quest with an id goes into the dictionary, which is also the one that gets in today, and each later one is set aside in `_conflicts` with its list index and a reference to the quest that holds the id. On save, after the dictionary values are written, `WriteConflicts` inserts them again. For 1, 2, 2, 3 the dictionary now ends up with 1, 2 and 3, and one conflict is recorded at index 2. Saving first writes 1, 2, 3 and then inserts the repeat at index 2, giving 1, 2, 2, 3 again. If the designer then changes that entry's id to 4, the next restore finds four distinct ids and nothing is set aside.

Several repeats of one id also come back in place. With ids 2, 2, 2 the recorded indices are 1 and 2; the list starts with the single kept quest and the inserts at 1 and then 2 rebuild the order, since conflicts are recorded in ascending order. This relies on a freshly filled dictionary enumerating in insertion order, which holds in practice though it is not a documented promise. The present save code leans on the same thing for its order.

Code may change the dictionary between a restore and a save, and here I want to avoid bringing back stale data. If something clears `quests` and fills it with new objects, old repeats must not creep into the result. That is why each conflict remembers the quest it lost to: `IndexOf` looks for that very object in the freshly written list, and when it is absent the repeat is not written. QuestData does not override equality as far as I know, so this compares references. When the kept quest is present, the insert position is at least one past it, so the same quest wins at the next restore even if the dictionary order has shifted. The upper bound is the list's count, which keeps `Insert` valid when other quests have been removed.

The saved layout stays the same. `_conflicts` is marked `[NonSerialized]`, and its element type is a private nested class, so the repeats travel only through the existing `_questsList`. A chapter without repeats gets the same dictionary and the same list as before, and no message.

Dropping the exception must not make the mistake silent, so a restore that finds repeats logs one warning per chapter with the chapter's id and title, and each repeated id with its index. The index is zero-based, matching the element numbers in the inspector. I choose a warning because the chapter remains usable. The comments need care too: the one on the save callback becomes false, and the quest's `id` field is the right place to state the uniqueness rule.

A test should restore 1, 2, 2, 3, check that the dictionary holds exactly three quests with the first of the two under id 2, then save and expect four entries in the original order. A second should remove quest 2 from the dictionary before saving and expect only 1 and 3. A third should pin that distinct ids round-trip without any warning.

@@ -1,7 +1,8 @@
 /*
  * Serializable quest configuration. A chapter keeps its quests in a dictionary that is mirrored to
- * a list for Unity serialization. Quests build their display text from a format template and their
- * value, and rewards are plain records.
+ * a list for Unity serialization; quests that repeat an id are set aside on restore and written
+ * back on save. Quests build their display text from a format template and their value, and rewards
+ * are plain records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,69 @@
 
         public Dictionary<int, QuestData> quests = new Dictionary<int, QuestData>();
         [SerializeField]List<QuestData> _questsList = new List<QuestData>();
+        // Quests from the list that could not enter the dictionary because their id was taken.
+        [NonSerialized]List<QuestConflict> _conflicts = new List<QuestConflict>();
         
         /// <summary>
         /// Unlike CharacterData, this does not write the key into each quest's id. Restoring
-        /// therefore depends on each quest's own id, and two quests with the same id make Add
-        /// throw.
+        /// therefore depends on each quest's own id. Quests set aside by the last restore are
+        /// written back too, so that a repeated id can still be corrected.
         /// </summary>
         public void OnBeforeSerialize() {
             _questsList.Clear();
             foreach (var pair in quests) {
                 _questsList.Add(pair.Value);
             }
+            WriteConflicts();
         }
 
+        /// <summary>
+        /// The first quest with a given id enters the dictionary. Later quests with the same id
+        /// are set aside and reported in one warning.
+        /// </summary>
         public void OnAfterDeserialize() {
             quests.Clear();
-            foreach (var questData in _questsList) {
-                quests.Add(questData.id,questData);
+            _conflicts.Clear();
+            for (int i = 0; i < _questsList.Count; i++) {
+                var questData = _questsList[i];
+                QuestData kept;
+                if (quests.TryGetValue(questData.id, out kept))
+                    _conflicts.Add(new QuestConflict { index = i, quest = questData, kept = kept });
+                else
+                    quests.Add(questData.id,questData);
             }
+            if (_conflicts.Count > 0)
+                Debug.LogWarning(DescribeConflicts());
+        }
+
+        /// <summary>
+        /// Puts each set-aside quest back at its old index, but always after the quest that holds
+        /// its id, so the same one wins next time. If that quest has left the dictionary, the
+        /// set-aside one is stale and is not written.
+        /// </summary>
+        void WriteConflicts() {
+            foreach (var conflict in _conflicts) {
+                int keptIndex = _questsList.IndexOf(conflict.kept);
+                if (keptIndex < 0)
+                    continue;
+                int index = Math.Min(Math.Max(conflict.index, keptIndex + 1), _questsList.Count);
+                _questsList.Insert(index, conflict.quest);
+            }
+        }
+
+        string DescribeConflicts() {
+            var entries = new List<string>();
+            foreach (var conflict in _conflicts) {
+                entries.Add(string.Format("id {0} at index {1}", conflict.quest.id, conflict.index));
+            }
+            return string.Format("Chapter {0} ({1}) has quests with repeated ids, which are not in use: {2}",
+                id, title, string.Join(", ", entries.ToArray()));
+        }
+
+        class QuestConflict {
+            public int index;
+            public QuestData quest;
+            public QuestData kept;
         }
     }
     
@@ -48,6 +94,9 @@
     
     [Serializable]
     public class QuestData {
+        /// <summary>
+        /// Must be unique within the chapter. Of several quests with one id, only the first is used.
+        /// </summary>
         public int id;
         public int chapter;
         public QuestEventType type;
